Boundary events can be lost, reordered or repeated when one cycle gives way to the next. If a range ends exactly at the cycle boundary, its END depends on which timer fires first, and ranges that the old cycle has not reached yet are dropped. A late BEGIN can also follow its own END. Disposing the scheduler during a cycle without ranges sends a second END for a range that is already closed. Listeners need each BEGIN and END once, in order, across cycle boundaries. A range spanning the boundary must still not be announced again.

The trouble starts in OnNewCycle. When the cycle timer fires, the present code reads LastRange from the running Cycle, disposes that Cycle and builds a new one over the next window. The only thing that survives is a TimeRange. It says which range was last taken, but not whether its BEGIN or END has been sent, and not whether the old enumerator still had ranges to give.

TimezonesScheduler creates each ZonesScheduler with a cycle of one hour, so this handover happens every hour for every zone. Schedules tend to use round times, so a scheduler started on the hour can easily meet a range that ends exactly at the boundary. In that case the end timer and the cycle timer are due at the same instant. If the cycle timer gets there first, OnEnd finds _disposed set and returns, and nobody sends that END unless the next window happens to yield the same range again.

Take a window from 09:00 to 10:00 with one range, 09:15 to 10:00, followed by a window whose first range is 10:30 to 11:30. If the cycle timer wins today, the new Cycle gets 09:15–10:00 as prev, sees a different begin, and arms BEGIN for 10:30. The END for 10:00 never goes out. With the new code, the old window is settled up to 10:00 first: END is sent with timestamp 10:00, and only then is the range at 10:30 armed.

The same gap exists one step earlier. OnEnd queues OnNewZone on the thread pool, and if the Cycle is disposed between the two, the step does nothing. Any range left in the old enumerator is then never taken, so both its BEGIN and its END disappear. Passing flags along with the last range would not cure this, because the missing ranges are still inside the enumerator.

For that reason I keep one Cycle alive across windows instead of handing richer state from one object to another. Extend takes the next enumerator and the boundary time. It settles the old window, swaps _enum and takes the next range, all under _lockThis, so no timer callback can run in between. The boundary is _start, which at that moment is both the end of the old window and the start of the new one.

I considered simply queueing the new enumerator behind the old one and letting the timers run their course. That loses something the present code does: when a range spans the boundary, its END is re-armed from what the new window says, so a changed end time is picked up at the next cycle. Swapping the enumerator at the boundary keeps this. For a range 09:30–10:30, the new window yields 09:30 again, BEGIN is skipped because the begins match, and END is armed afresh for 10:30.

Settling is a small loop. It sends a pending BEGIN or END whose time is at or before the boundary, and after each END it takes the next range from the old enumerator and checks again. It stops when a range reaches past the boundary, has no end, or the enumerator is exhausted. An event that was due at 09:59 but held up by a busy thread pool therefore still carries 09:59 as its Timestamp, because MakeEvent takes the time from the range.

Several threads can now reach the same range, so each event needs a guard against going out twice. I track whether BEGIN and END are pending, and give each range taken a number that its timer delegates capture. A callback that has been waiting for the lock while Extend re-armed or replaced the range then carries an old number and is ignored. A pending flag alone would not be enough, since it could already belong to the next range.

The event itself can now be built when it is sent rather than when the timer is armed, because the range in _lastRange is the one the pending flags describe. The timers may fire before Step has stored the new range, but their callbacks wait for the lock, so they never see the half-updated state. The Timestamp of a finite range is unchanged by this.

Ordering inside a single range has a weakness too. GetDelay turns past times into zero, so a range that is already over when it is armed gets two timers with zero delay, and nothing fixes which callback runs first. OnEnd can send END first, and the next step may even dispose the begin timer before it has fired. Sending a still pending BEGIN from OnEnd, just before END, settles both cases.

One edge depends on how TzIterator treats a range that ends exactly at the start of its window; I still have to check whether it yields such a range. If it does, the new window would present 09:15–10:00 again after its END has gone out, and arming it would send END twice. Step therefore skips a range whose begin and end both equal those of a last range that has already ended. I compare both ends so that a range with the same begin but a later end is still taken, as it is today.

Reset needs the same knowledge. It currently sends END when a last range is known and _rangeEnd is null, but a fresh Cycle over an empty window has no end timer even though prev was closed long ago. With the range 09:15–10:00 and nothing between 10:00 and 11:00, disposing at 10:20 sends a second END stamped 10:00. Reset should ask instead whether END is pending or has been sent. An infinite range still gets its closing END there, and a finite range that is still running still gets none.

Two limits are worth stating. If the cycle timer fires slightly ahead of the wall clock, events due by the boundary go out early by that difference, which I prefer to losing them. If reading the new window throws, the scheduler logs the same message as now and drops the Cycle, so the following cycle starts from VoidRange as it does today. The Cycle has to be disposed explicitly in that path, since it may still have armed timers.

Tests should feed Cycle fixed ranges and a recording sink. They should pin an END exactly at the boundary, a range in the old window that was not yet taken when Extend runs, and a spanning range that yields one BEGIN and one END. They should also cover a range entirely in the past, whose BEGIN must precede its END, and a Reset after an empty window, which must send nothing. For an infinite range carried over two windows, the sink should see one BEGIN and, after Reset, one END.

@@ -1,10 +1,11 @@
 /*
  * Sends BEGIN and END boundary events for one timezone. ZonesScheduler uses a TimeoutSwitcher to
- * call OnNewCycle, and each call builds a Cycle over the next cycleLength window of time ranges
+ * call OnNewCycle, and each call gives the Cycle the next cycleLength window of time ranges
  * from TzIterator. A Cycle handles its ranges one at a time: it arms a timer for the range's begin
  * and, for a finite range, one for its end. When the end timer fires, the Cycle sends END and
- * queues a step to the next range. The last range of one cycle is handed to the next, so that a
- * range spanning the cycle boundary is not announced again. Every event gets a fresh id and a
+ * queues a step to the next range. Events still owed when a window closes are sent before the
+ * next window is started, and a range spanning the boundary is not announced again. Every event
+ * gets a fresh id and a
  * GeneratedAt time when it is sent.
  */
 using System;
@@ -28,6 +29,13 @@
 	private TimeoutSwitcher _rangeBegin;
 	private TimeoutSwitcher _rangeEnd;
 
+	// State of _lastRange: whether its BEGIN and END are armed but not yet sent, and whether its
+	// END has been sent. _step numbers the ranges taken.
+	private bool _beginPending;
+	private bool _endPending;
+	private bool _lastEnded;
+	private int _step;
+
 	/// <summary>
 	/// prev is the previous cycle's last range, or VoidRange when there is none. The first range is
 	/// scheduled right away.
@@ -47,7 +55,7 @@
 		_lockThis = new object();
 		_disposed = false;
 
-		OnNewZone();
+		Step();
 	}
 
 	public TimeRange LastRange
@@ -60,14 +68,32 @@
 	}
 
 	/// <summary>
-	/// Sends END only when a last range is known and no end timer is armed, such as an infinite
-	/// range, which is stamped with the current time. ZonesScheduler calls this before Dispose,
-	/// because once disposed it sends nothing.
+	/// Moves on to the next window, which starts at boundary. Everything due in the old window by
+	/// then is sent first. A range that is still running is not announced again; only its END
+	/// timer is re-armed.
+	/// </summary>
+	public void Extend(IEnumerator<TimeRange> e, DateTime boundary)
+	{
+		lock(_lockThis)
+		{
+			if(_disposed)
+				return;
+
+			Settle(boundary);
+			_enum = e;
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Sends END only when a last range is known and its END is neither pending nor sent, such as
+	/// an infinite range, which is stamped with the current time. ZonesScheduler calls this before
+	/// Dispose, because once disposed it sends nothing.
 	/// </summary>
 	public void Reset()
 	{
 		lock(_lockThis)
-			if(_disposed || TimeRange.VoidRange == _lastRange || _rangeEnd != null)
+			if(_disposed || TimeRange.VoidRange == _lastRange || _endPending || _lastEnded)
 				return;
 			else
 				Send(MakeEvent(_lastRange, garvito.ru.NVRBL.TimezonesBoundary.TIMEZONES_BOUNDARY_END));
@@ -75,32 +101,63 @@
 
 	private void OnNewZone()
 	{
+		// Extend may have taken the next range already, and then there is nothing left to do.
+		lock(_lockThis)
+			if(!_disposed && _lastEnded)
+				Step();
+	}
+
+	// Sends, in order, every unsent event of the current window that is due by boundary, including
+	// those of ranges not taken yet. The caller holds the lock.
+	private void Settle(DateTime boundary)
+	{
+		do
+		{
+			if(_beginPending && _lastRange.Begin <= boundary)
+				SendBegin();
+			if(_endPending && _lastRange.End <= boundary)
+				SendEnd();
+		}
+		while(_lastEnded && Step());
+	}
+
+	// Takes the next range and arms its timers. Returns false when there is no next range.
+	private bool Step()
+	{
 		lock(_lockThis)
 		{
 			// When the enumerator is exhausted, nothing is armed, and _lastRange keeps the last
-			// range so the next cycle can compare against it.
-			if(_disposed || !_enum.MoveNext())
-				return;
-
-			TimeRange range = _enum.Current;
+			// range so the next window can be compared against it. A range that has already ended
+			// is skipped if the next window yields it again.
+			TimeRange range;
+			do
+			{
+				if(!_enum.MoveNext())
+					return false;
+				range = _enum.Current;
+			}
+			while(_lastEnded && range.Begin == _lastRange.Begin && range.End == _lastRange.End);
+
+			int step = ++_step;
+			// A BEGIN that is still pending is re-armed for the new range. Otherwise
 			// BEGIN is skipped when the new range starts where the last one did, or when the last
 			// range was infinite. For example, if the last range was 09:00–11:00 and the next
 			// cycle starts with 09:00–11:00 again, only the END timer is re-armed.
-			if(range.Begin != _lastRange.Begin && TimeRange.IsFinite(_lastRange) ||
+			if(_beginPending || range.Begin != _lastRange.Begin && TimeRange.IsFinite(_lastRange) ||
 				TimeRange.VoidRange == _lastRange)
 			{
-				garvito.ru.NVRBL.TimezonesEvent e = MakeEvent(range, garvito.ru.NVRBL.TimezonesBoundary.TIMEZONES_BOUNDARY_BEGIN);
+				_beginPending = true;
 				if(_rangeBegin != null)
 					_rangeBegin.Dispose();
 
 				// GetDelay turns a begin time already in the past into a zero delay.
 				_rangeBegin = new TimeoutSwitcher(GetDelay(range.Begin), false,
-					delegate(){ OnBegin(e); });
-			}
-
-			if(TimeRange.IsFinite(range))
-			{
-				garvito.ru.NVRBL.TimezonesEvent e = MakeEvent(range, garvito.ru.NVRBL.TimezonesBoundary.TIMEZONES_BOUNDARY_END);
+					delegate(){ OnBegin(step); });
+			}
+
+			_endPending = TimeRange.IsFinite(range);
+			if(_endPending)
+			{
 				if(_rangeEnd != null)
 					_rangeEnd.Dispose();
 
@@ -108,7 +165,7 @@
 				// next range. An infinite range therefore ends the walk, and its END comes only
 				// from Reset.
 				_rangeEnd = new TimeoutSwitcher(GetDelay(range.End), true,
-					delegate(){ OnEnd(e); });
+					delegate(){ OnEnd(step); });
 			}
 			else if(_rangeEnd != null)
 			{
@@ -117,6 +174,8 @@
 			}
 
 			_lastRange = range;
+			_lastEnded = false;
+			return true;
 		}
 	}
 
@@ -133,21 +192,22 @@
 		return e;
 	}
 
-	private void OnBegin(garvito.ru.NVRBL.TimezonesEvent e)
-	{
-		lock(_lockThis)
-			if(_disposed)
+	// A callback whose step is not the current one comes from a timer that has been replaced.
+	private void OnBegin(int step)
+	{
+		lock(_lockThis)
+			if(_disposed || step != _step || !_beginPending)
 				return;
 			else
-				Send(e);
-	}
-
-	private void OnEnd(garvito.ru.NVRBL.TimezonesEvent e)
+				SendBegin();
+	}
+
+	private void OnEnd(int step)
 	{
 		WaitCallback wc = null;
 
 		lock(_lockThis)
-			if(_disposed)
+			if(_disposed || step != _step || !_endPending)
 				return;
 			else
 			{
@@ -157,8 +217,24 @@
 					wc = delegate(object state){ OnNewZone(); };
 				ThreadPool.QueueUserWorkItem(wc);
 
-				Send(e);
-			}
+				// The begin timer may be late, but BEGIN must not follow its own END.
+				if(_beginPending)
+					SendBegin();
+				SendEnd();
+			}
+	}
+
+	private void SendBegin()
+	{
+		_beginPending = false;
+		Send(MakeEvent(_lastRange, garvito.ru.NVRBL.TimezonesBoundary.TIMEZONES_BOUNDARY_BEGIN));
+	}
+
+	private void SendEnd()
+	{
+		_endPending = false;
+		_lastEnded = true;
+		Send(MakeEvent(_lastRange, garvito.ru.NVRBL.TimezonesBoundary.TIMEZONES_BOUNDARY_END));
 	}
 
 	private void Send(garvito.ru.NVRBL.TimezonesEvent e)
@@ -232,27 +308,25 @@
 			if(_disposed)
 				return;
 
-			TimeRange prev = TimeRange.VoidRange;
-			if(_cycle != null)
-			{
-				prev = _cycle.LastRange;
-
-				_cycle.Dispose();
-				_cycle = null;
-			}
 			// Each window is [_start, _start + cycleLength), and _start then moves on by exactly
 			// that length, so windows stay contiguous whenever the timer actually fires. If
-			// building the Cycle fails, the error is logged and _cycle stays null; the next cycle
-			// then starts with VoidRange.
+			// building or extending the Cycle fails, the error is logged and _cycle becomes null;
+			// the next cycle then starts with VoidRange.
 			DateTime stop = _start.Add(_cycleLength);
 			TzIterator iter = new TzIterator(_mgr, _zone, _start, stop);
 			try
 			{
-				_cycle = new Cycle(_zone.Id, iter.GetEnumerator(), prev, _eventsSink);
+				if(_cycle == null)
+					_cycle = new Cycle(_zone.Id, iter.GetEnumerator(), TimeRange.VoidRange, _eventsSink);
+				else
+					_cycle.Extend(iter.GetEnumerator(), _start);
 			}
 			catch(Exception e)
 			{
 				Utils.Log("Couldn't create a cycle, an error has occured: " + e.Message);
+				if(_cycle != null)
+					_cycle.Dispose();
+				_cycle = null;
 			}
 			_start = stop;
 		}
